Appending a default element to a list property changes the list without announcing it: neither the step nor its undo raises the value-changed notification, although both kinds of insert do. Anything that refreshes on that notification can show a stale list. Inserting a value has another gap: redo builds a brand-new element instead of bringing back the one first inserted, unlike append and default insert. Appending, undoing and redoing should all notify, and redoing a value insert should restore the same element with its value. Positions, undo texts and existing notifications should stay as they are.

Three methods record a step that puts a single new element into this list: `AddHandler` appends a default one, `InsertHandler` puts a default one at a position, and `Insert` puts a value at a position. All three have to line up a container element with a child handler, yet each spells that work out for itself, and the three spellings no longer agree. That disagreement is the source of both problems.

The first difference is notification. The forward step of `InsertHandler` ends with `NotifyValueChanged`, and so does that of `Insert`. The forward step of `AddHandler` ends with `PropertyHandlers.Add(propertyHandler)` and says nothing. Its backward step deletes the element, detaches the list container if it was absent, and is just as silent.

This matters because a bare append is a normal thing to do. Diagram code calls `Items.Add()` on a list handler with no value, so there is no following assignment that might notify on the list's behalf. With a value, the assignment to the child probably does reach listeners by some route, but the list should not depend on that to report its own growth.

The second difference is what redo does. `AddHandler` and `InsertHandler` capture the element produced on the first run and write it back before creating the handler on later runs. `Insert` has no such capture. Each run opens a null slot, creates a handler, and assigns the value, so a redo ends up with an element that merely equals the first one.

Equality is not quite enough in an undo history. Later steps recorded against the inserted element probably hold on to that element or to something inside it. If redo swaps in a different object, replaying those later steps can act on an element that is no longer in the list. The other two paths already avoid this, so value insertion should follow the same rule.

Take a list holding A, B and C, and insert X at 1. Today the first run creates an element, call it E1, raises the handlers of B and C from 1 and 2 to 2 and 3, and assigns X. Undo deletes E1. Redo creates E2 and assigns X again. With the shared routine the first run is the same, but E1 is kept once X has been assigned, and redo writes E1 back into the open slot.

Now append to the same three-element list. Today a handler appears at position 3 and no notification is raised, either then or on undo. Afterwards the same handler appears at position 3, and `NotifyValueChanged` runs once at the end of the forward step and once at the end of the backward step. Redo goes through the forward step, so it notifies as well.

I could patch the two gaps separately: one call in each half of `AddHandler`, and another copy of the capture branch in `Insert`. That would work, but it would leave a third copy of the logic that has already drifted. `RemovePropertyHandlerAtIndex` is a single place that lowers later positions and drops a handler, so the natural shape is a counterpart that raises positions and puts a handler in. I will call it `InsertPropertyHandlerAtIndex`.

Another option is to build `Insert` from `InsertHandler` followed by an assignment in an outer transaction. I prefer not to, because `InsertHandler` notifies before the value would be in place. Today a listener on a value insert is told after the assignment, and I want that order kept. So the routine takes an optional action that it applies to the new handler on the first run, and the calling step notifies once everything is done.

The moment of capture needs care. Assigning a value may change the element in place or may put a different one in the slot, and I don't want to rely on either. Reading `OriginalElement[index]` after the action has run covers both. On redo the stored element already carries the value, so the action is skipped. The handler also goes into `PropertyHandlers` before the action runs, just as `Insert` does now, so code that reads the list during the assignment finds the handler there.

The routine does not open the container slot. Both inserting steps keep their own `OriginalElement.Insert(index, null)` just before the call, so a bad index still fails in the same container call as today. An append needs no slot: creating the handler fills the new position, as it does now. With the new position equal to the number of handlers, the loop that raises positions has nothing to visit and inserting at that index is the same as adding at the end.

The captured variables can be passed by `ref` from inside the lambdas, because they are ordinary locals of the enclosing method. That keeps the state with each recorded step, so two inserts never share a stored element. If the assignment throws on the first run, nothing is captured, and the exception leaves the step as it does now.

The visible cost is additional notifications. Every append now raises one, including an append that is followed by a value assignment, so a listener can briefly see the default element before the value arrives. Code that fills a list by repeated appends gets one per element. Any listener that does heavy work on each change still has to be checked, but it already has to cope with this for inserts.

A test should append a default element and expect a notification on do, undo and redo, with the count going from 3 to 4, back to 3 and to 4 again. A second should insert a value in the middle, keep a reference to the container element, undo and redo, and require the same reference, the same value, and contiguous `Indexer` values. Running the insert at the end of the list and into an empty one covers the boundaries, and one undo after the redo confirms the list returns to its starting state.

@@ -7,7 +7,8 @@
  * list container back if it is absent, and its backward step removes it again in that case. Child
  * handlers carry their position in Indexer, so inserting or removing in the middle shifts the
  * Indexer of the handlers after that point. Subclasses supply the concrete list container through
- * CreateListType.
+ * CreateListType. Appends and inserts place their handler through InsertPropertyHandlerAtIndex,
+ * and each recorded step, forward or backward, ends with NotifyValueChanged.
  */
 #region
 
@@ -189,6 +190,43 @@
             for (var i = index; i < PropertyHandlers.Count; i++)
                 PropertyHandlers[i].Indexer--;
             removedHandler.Unregister();
+        }
+
+        /// <summary>
+        /// Counterpart of RemovePropertyHandlerAtIndex for the forward steps that append or insert.
+        /// Raises the Indexer of each handler from index onward by one, then creates a handler for
+        /// the element at index and puts it in place. The container slot is not opened here, so an
+        /// insert must open it before calling. Example: with handlers 0 to 2, inserting at 1 makes
+        /// the former 1 and 2 become 2 and 3.
+        /// </summary>
+        /// <param name="index">Position of the new handler.</param>
+        /// <param name="element">
+        /// Not defined on the first run, which fills it with the finished element. On redo that
+        /// element is written back, so the list gets the same element again.
+        /// </param>
+        /// <param name="initialize">
+        /// Applied to the new handler on the first run only. On redo the element already carries
+        /// its result.
+        /// </param>
+        private void InsertPropertyHandlerAtIndex(int index, ref Optional<IValue> element,
+            Action<PropertyHandler> initialize = null)
+        {
+            for (var i = index; i < PropertyHandlers.Count; i++)
+                PropertyHandlers[i].Indexer++;
+
+            var isFirstRun = !element.IsDefined;
+            if (!isFirstRun)
+                OriginalElement[index] = element.Value;
+
+            var handler = CreatePropertyHandlerAtIndex(index, OriginalElement);
+            PropertyHandlers.Insert(index, handler);
+
+            if (isFirstRun)
+            {
+                // Captured after initialize, because assigning a value may replace the element.
+                initialize?.Invoke(handler);
+                element = Optional<IValue>.Defined(OriginalElement[index]);
+            }
         }
 
         /// <summary>
@@ -368,19 +406,8 @@
                     if (!elementExists.Value)
                         ValueContainer[Indexer] = (IValue)OriginalElement;
 
-                    PropertyHandler propertyHandler;
-                    if (!value.IsDefined)
-                    {
-                        propertyHandler = CreatePropertyHandlerAtIndex(index, OriginalElement);
-                        value = Optional<IValue>.Defined(OriginalElement[index]);
-                    }
-                    else
-                    {
-                        OriginalElement[index] = value.Value;
-                        propertyHandler = CreatePropertyHandlerAtIndex(index, OriginalElement);
-                    }
-
-                    PropertyHandlers.Add(propertyHandler);
+                    InsertPropertyHandlerAtIndex(index, ref value);
+                    NotifyValueChanged();
                 }, () =>
                 {
                     OriginalElement.Delete(index);
@@ -388,6 +415,7 @@
 
                     if (!elementExists.Value)
                         ValueContainer.Delete(Indexer);
+                    NotifyValueChanged();
                 }, "undoredo.list.add"));
             }
             return index;
@@ -417,24 +445,7 @@
                     ValueContainer[Indexer] = (IValue)OriginalElement;
 
                 OriginalElement.Insert(index, null);
-                for (var i = index; i < PropertyHandlers.Count; i++)
-                    PropertyHandlers[i].Indexer++;
-
-                PropertyHandler handler;
-                if (!value.IsDefined)
-                {
-                    handler = CreatePropertyHandlerAtIndex(index, OriginalElement);
-                    // Same capture and replay of the created element as in AddHandler, so redo
-                    // restores the element from the first run.
-                    value = Optional<IValue>.Defined(OriginalElement[index]);
-                }
-                else
-                {
-                    OriginalElement[index] = value.Value;
-                    handler = CreatePropertyHandlerAtIndex(index, OriginalElement);
-                }
-
-                PropertyHandlers.Insert(index, handler);
+                InsertPropertyHandlerAtIndex(index, ref value);
 
                 NotifyValueChanged();
             }, () =>
@@ -546,12 +557,13 @@
 
         /// <summary>
         /// Opens a null slot at index, shifts the later handlers up, and creates and inserts a
-        /// handler there. Because the value is assigned inside the forward step, redo assigns it
-        /// again.
+        /// handler there. The value is assigned on the first forward run only. Redo writes back
+        /// the element from that run, which already holds the value.
         /// </summary>
         private void Insert(int index, object value)
         {
             Optional<bool> elementExists = Optional.NotDefined;
+            Optional<IValue> element = Optional.NotDefined;
 
             using (State.UndoRedo.StartTransaction("undoredo.insert.value.at.index", value, index))
             {
@@ -565,12 +577,7 @@
                         ValueContainer[Indexer] = (IValue)OriginalElement;
 
                     OriginalElement.Insert(index, null);
-                    for (var i = index; i < PropertyHandlers.Count; i++)
-                        PropertyHandlers[i].Indexer++;
-
-                    var handler = CreatePropertyHandlerAtIndex(index, OriginalElement);
-                    PropertyHandlers.Insert(index, handler);
-                    handler.Value = value;
+                    InsertPropertyHandlerAtIndex(index, ref element, handler => handler.Value = value);
                     NotifyValueChanged();
                 }, () =>
                 {
